The crossover frequency chosen for the TPS54418 always falls between 1 kHz and 70 kHz, and a design has no way to move either end. A fast power stage that could cross over higher is held at 70 kHz, and a cautious design cannot ask for a lower ceiling or a higher floor. Let callers set both limits on the calculator before the inputs are set. The reported low limit for crossover should follow the chosen floor. Unusable limits should make setting the inputs fail with a clear message. Designs that set nothing must get today's results.

The crossover search in calcFreqCrossover starts from two literals, f_crossover_min at 1000 and f_crossover_max at 70000. The first trial frequency is the upper one, and if the phase there is still above the target, that highest allowed frequency is used and no search runs. So 70 kHz works as a hard ceiling as well as a starting point. CalcLowLimitForCrossOver repeats the lower number as its own literal 1000, and only a comment says that the two match.

That is a policy choice buried in the calculation. The right ceiling depends on the design: one that switches fast can probably tolerate a crossover above 70 kHz, while someone worried about noise may want it well below. The calculator already exposes its model terms as public properties with backing fields, so two more properties, CrossoverSearchMin and CrossoverSearchMax, are the natural form. Their fields are initialised to 1000 and 70000, so a calculator nobody touches searches exactly the range it searches now.

I considered adding parameters to SetInputParameters, but it is an override with a long fixed signature, so that would reach into the base class and probably every sibling calculator. I also considered deriving the ceiling from the switching frequency. That would change the answers for existing designs without anyone asking, and the right fraction is a judgement this code gives no basis for. Explicit limits leave that decision with the design. The calculator is created with a parameterless constructor call elsewhere in the program, and that keeps working because the defaults sit on the fields.

Limits that can be set can also be set badly. A floor of zero or below is meaningless as a frequency, and a ceiling at or under the floor leaves no window to bisect. SetInputParameters already rejects bad values by returning a failed OperationResult with a short message, as it does for the capacitor quantity, so the two new checks go right after that one and follow the same pattern. Checking there rather than in the setters matters, because a caller raising both limits would otherwise have to assign them in a particular order to avoid a passing moment of inconsistency. With the defaults neither check can fail.

Take a phase margin target of 45 degrees, which makes the target phase -130 degrees, and a power stage whose phase at 70 kHz is -100 degrees. Today the test at 70 kHz is above the target, so the crossover is 70000 Hz and that is the end of it. With CrossoverSearchMax at 150000 the first test happens at 150 kHz. If the phase there has dropped to -150 degrees, the search runs between 1000 and 150000 and can settle above 70 kHz. If CrossoverSearchMax is left alone, the result is still 70000.

For the floor, setting CrossoverSearchMin to 5000 makes CalcLowLimitForCrossOver return 5000 where it returns 1000 now, and the search will not go below 5 kHz either. Both read the same field, so they can no longer drift apart. CalcFreqLCCorner is still called first, since that call is there for its side effects.

The loop keeps its cap of 20 halvings. On the default 69 kHz window that leaves about 0.07 Hz; a window from 1 kHz to 150 kHz would leave about 0.14 Hz, which is still far finer than needed, so I see no reason to scale the count. The comments that quote 70 kHz, the 69 kHz window and the fixed 1 kHz limit need rewording, because those figures become defaults. The property comments should also say that the limits have to be set before SetInputParameters, as changing them later does not redo a search that has already run.

A test should pin the defaults first: with neither property set, the target crossover matches today's. Then it should check that a raised ceiling is used when the phase allows it, that a lowered ceiling caps the result, and that the low limit follows the floor. Finally, a floor of 0 and a ceiling equal to the floor should each return a failed result with its own message.

@@ -67,6 +67,22 @@
         public double Duty { get { return _Duty; } set { _Duty = value; } }
         public double fc { get { return _fc; } set { _fc = value; } }
         public double Se { get { return _Se; } set { _Se = value; } }
+
+        // Limits of the crossover frequency search, in Hz
+        protected double _crossoverSearchMin = 1000;
+        protected double _crossoverSearchMax = 70000;
+
+        /// <summary>
+        /// Lowest crossover frequency the search may select, in Hz. The default is 1 kHz.
+        /// Set it before calling SetInputParameters, which validates it and runs the search.
+        /// </summary>
+        public double CrossoverSearchMin { get { return _crossoverSearchMin; } set { _crossoverSearchMin = value; } }
+
+        /// <summary>
+        /// Highest crossover frequency the search may select, in Hz. The default is 70 kHz.
+        /// Set it before calling SetInputParameters, which validates it and runs the search.
+        /// </summary>
+        public double CrossoverSearchMax { get { return _crossoverSearchMax; } set { _crossoverSearchMax = value; } }
        
         #region Constructors ========================================================
 
@@ -119,6 +135,11 @@
                 return new Engine.OperationResult(false, "Bad Cap Value");
             if (CapQty <= 0)
                 return new Engine.OperationResult(false, "Bad Cap Qty");
+            // The crossover search needs a positive lower limit and a window that is not empty.
+            if (_crossoverSearchMin <= 0)
+                return new Engine.OperationResult(false, "Bad Crossover Search Min");
+            if (_crossoverSearchMax <= _crossoverSearchMin)
+                return new Engine.OperationResult(false, "Crossover Search Max must be greater than Crossover Search Min");
 			// The top resistor may be zero but the bottom one must be positive, because gm_amp
 			// divides by _R2 + ... and by _R1.
 			if (RTopDividerValue<0 || RBotDividerValue <= 0)
@@ -271,9 +292,10 @@
         protected override void calcFreqCrossover()
         {
             // Vars to hold our min and max crossovers
-            double f_crossover_min = 1000;
-            // The bisection is limited to the range 1 kHz to 70 kHz.
-            double f_crossover_max = 70000;
+            double f_crossover_min = _crossoverSearchMin;
+            // The bisection is limited to the range CrossoverSearchMin to CrossoverSearchMax,
+            // which is 1 kHz to 70 kHz by default.
+            double f_crossover_max = _crossoverSearchMax;
             double f_crossover_test = f_crossover_max;
             
             // The target phase is measured from -175 degrees. For example, a 45 degree margin
@@ -286,7 +308,7 @@
             //value
             double OutputPhase;            
             CalcPhasePowerStage(f_crossover_test,out OutputPhase);
-			// If the phase at 70 kHz is still above the target, the highest allowed frequency is
+			// If the phase at the upper limit is still above the target, the highest allowed frequency is
 			// used and no search runs.
 			if (OutputPhase > target_deg)
             {
@@ -298,8 +320,8 @@
             // bisection. The loop therefore stops once the phase rounds to the target.
             // Convert.ToInt16 throws only outside about +/-32767 degrees.
             int mydregrees = System.Convert.ToInt16(System.Math.Round(OutputPhase));
-            // At most 20 halvings are done. They shrink the 69 kHz window to about 69000 / 2^20,
-            // roughly 0.07 Hz.
+            // At most 20 halvings are done. They shrink the default 69 kHz window to about
+            // 69000 / 2^20, roughly 0.07 Hz. The final step grows in proportion to a wider window.
             while ((mydregrees != System.Math.Round(target_deg)) && (count < 20))            
             {
                 count++;          
@@ -331,7 +353,7 @@
 
         /// <summary>
         /// Calculate the lowest crossover frequency possible.
-        /// The LC corner is calculated, and a fixed lower limit of 1 kHz is returned.
+        /// The LC corner is calculated, and CrossoverSearchMin (1 kHz by default) is returned.
         /// </summary>
         /// <returns></returns>
         protected override double CalcLowLimitForCrossOver()
@@ -339,9 +361,9 @@
             // Calculate the freq of the dominant LC pole
             CalcFreqLCCorner();
 
-            // Return a fixed 1 kHz lower limit
-            double LowLimit = 1000;
-            // The 1 kHz value matches the lower search bound in calcFreqCrossover. The LC corner
+            // Return the lower limit of the crossover search
+            double LowLimit = _crossoverSearchMin;
+            // This is the same lower search bound that calcFreqCrossover uses. The LC corner
             // call runs only for its side effects.
             return LowLimit;
         }
